A `get_element_overrides` row says that an element has other graphic overrides, but not which ones. For halftone, transparency, line weights, line patterns, background patterns, pattern visibility or detail level, the caller only gets `otherOverridesSet: true` and has to open the view in Revit to learn more. Let a caller ask for those details in the same request, so that each affected row names the values that differ from the view's inherited defaults and gives the element's value for each. Requests that do not ask must get exactly the reply they get today.

The verb already reports two kinds of information per element. Line colours and foreground pattern ids and colours get their own key when they differ from the view's defaults. Everything else collapses into one boolean, `otherOverridesSet`. The comment beside that classifier states the rule: six fields are copied from the defaults so they cannot cause a mismatch, and record equality then compares what remains. The comparison knows that something differs, but the answer it gives back is a single yes or no.

Take element 42 with `Halftone` true and `Transparency` 50, on a view whose defaults hold false and 0. The row today is `elementId` 42, `isEmpty` false and `otherOverridesSet` true, with nothing after that. An element whose only change is a projection line weight of 6 against a default of -1 gives the same shape: same booleans, no further key. The two elements look quite different in the view, and the reply cannot tell them apart.

The values are not missing at that point. `RowJson` receives the full `settings` and `defaults` snapshots, and the reader fills a snapshot from the view's element overrides before handing it over as an outcome. So this needs no second read of the model and no change to how settings are captured. The gap is only in what the row chooses to say, which keeps the work inside the plan.

I could simply always add the detail. I decide against that because the batch may be large, and a heavily overridden selection would carry up to fifteen more values per row for callers who only want the classification. A strict consumer might also object to an unexpected key. An optional boolean in the payload, `includeOtherOverrides`, keeps the present reply as the default and lets a caller pay for the detail only when it is wanted.

I also consider putting the extra keys directly on the row, next to `cutForegroundPatternColor` and its siblings. That would be flatter, but it blurs the meaning of `otherOverridesSet`, since a reader could no longer see which keys that boolean is about. A nested `otherOverrides` object makes the link plain: the boolean says there are such values, and the object lists them. The top-level keys keep their meaning whether the flag is on or off.

With the flag on, element 42 gets `otherOverrides` holding `transparency` 50 and `halftone` true after its three usual keys. The line weight element gets `otherOverrides` with `projectionLineWeight` 6. Only differing fields appear, the same convention the colour and pattern keys follow, so an absent key means the default applies. I report the element's own value and not the default beside it, again because that is how the existing keys behave.

The object should appear only when `otherOverridesSet` is true. An element whose sole change is its cut foreground pattern colour therefore gives the same row with or without the flag: `otherOverridesSet` false and a `cutForegroundPatternColor` key. An element with no override at all also keeps its three keys. That preserves the statement in the row comment that nothing further is added when `isEmpty` is true, and it spares callers an empty object on every plain element.

The field list has to match the classifier exactly. Fifteen values fall on the "other" side: pattern id and weight for projection and cut lines, foreground visibility for surface and cut, the three background values for each of those, then transparency, halftone and detail level. Foreground visibility is the easy one to miss. The foreground id and colour have their own row keys, but the visibility flag does not, so a pattern that is merely hidden shows up today only as `otherOverridesSet` and must be named here.

That list is written out by hand, so it can drift when `Snapshot` grows. I gate on `OtherOverridesSet` and not on whether the collected object has entries, so a forgotten field surfaces as `otherOverridesSet` true with an empty object, which is odd enough to notice. The comment on the classifier already tells a maintainer what to do with a new field, and it should mention this list as well. Reflection over the record would avoid the list, but it would tie wire names to property names and read unlike the explicit comparisons around it.

Parsing follows the strictness already applied to ids. A missing key and a JSON null both come back as null from the node's indexer, so I treat both as off. A real boolean is taken as given. Anything else, such as the string "true" or the number 1, raises an `ArgumentException` naming the verb and the key, because quietly treating it as off would hide the caller's mistake. The dispatcher already wraps `Parse` in a try, so this probably ends up as the same kind of rejection as a malformed id.

One small difference follows for existing traffic: a payload that happens to carry `includeOtherOverrides` with a non-boolean value is accepted by the parser at present, because nothing looks at that key, and would be refused from now on. I see no reason for anyone to send that today. The flag is read after the ids have been collected, so a payload with a bad id still fails with the id message first.

The choice has to travel from `Parse` to the row. `Request` is the natural carrier, since the reader accepts a `Request` and the plan builds the reply from it. A second record parameter defaulting to false keeps `new Request(ids)` compiling, and `RowJson` gets a trailing parameter with the same default. The signatures of `Parse` and `Result` stay as they are, so neither the dispatcher nor the reader needs to change.

Value types need no conversion. Pattern ids are longs, weights and transparency are ints, visibility and halftone are bools, and colours are already strings in the snapshot. Detail level goes out as the integer the snapshot holds; turning it into a name would need a mapping that belongs closer to the Revit types. A dictionary inside a row should serialise like the rows themselves, though any published description of the verb probably needs the new key and still has to be checked.

Tests should pin the default first: a payload without the flag, or with it null or false, yields rows with no `otherOverrides` key even when `otherOverridesSet` is true. With the flag on, the halftone and transparency case should give exactly those two entries, and the cut-colour-only case should give no object. The most useful guard changes each of the fifteen fields alone and expects a single matching entry, which catches both a missing field and a swapped one. A string in place of the boolean should throw.

@@ -10,7 +10,8 @@
 /// The verb takes an array of element ids and caps it (a <c>too_many_targets</c> outcome when exceeded, distinct from a per-element <c>not_found</c>). Each element maps to one of two outcomes: a row (<c>elementId</c>, <c>isEmpty</c>, <c>otherOverridesSet</c>, plus a key per non-default line colour or foreground pattern field) or a skipped entry (<c>elementId</c> plus a <c>reason</c>: <c>not_found</c> or <c>not_overridable</c>). The classifier booleans are derived by comparing the persisted settings against the view's inherited defaults.
 /// </para>
 /// <para>
-/// Payload <c>{type: "get_element_overrides", elementIds: long[]}</c>.
+/// Payload <c>{type: "get_element_overrides", elementIds: long[], includeOtherOverrides?: bool}</c>.
+/// With the flag on, a row whose <c>otherOverridesSet</c> is true also carries <c>otherOverrides</c>, an object with a key per differing value behind that boolean.
 /// </para>
 /// </remarks>
 internal static class ElementOverridesPlan
@@ -26,7 +27,7 @@
     internal const string NotOverridable = "not_overridable";
 
     /// <summary>
-    /// Reads <c>elementIds</c> off the payload's node; one malformed entry rejects the whole batch.
+    /// Reads <c>elementIds</c> and the optional <c>includeOtherOverrides</c> off the payload's node; one malformed entry rejects the whole batch.
     /// </summary>
     internal static Request Parse(JsonNode node)
     {
@@ -53,7 +54,15 @@
             ids.Add(id);
         }
 
-        return new Request(ids);
+        // A missing or null flag means off; any other non-boolean is a transport shape error.
+        var includeOther = false;
+        if (node["includeOtherOverrides"] is { } flag
+            && (flag is not JsonValue flagValue || !flagValue.TryGetValue<bool>(out includeOther)))
+        {
+            throw new ArgumentException($"{Verb}: 'includeOtherOverrides' must be a boolean.");
+        }
+
+        return new Request(ids, includeOther);
     }
 
     /// <summary>Empty: no override set at all &#x2014; field-equal to a view's inherited defaults.</summary>
@@ -76,14 +85,15 @@
         /// The six fields copied from defaults can no longer cause a mismatch, so record equality
         /// only compares the remaining fields. For example, a changed ProjectionLineColor alone
         /// gives false, while a changed Halftone gives true. A field added to Snapshot counts as
-        /// "other" unless it is also listed here and in RowJson.
+        /// "other" unless it is also listed here and in RowJson; an "other" field needs a key in
+        /// OtherOverridesJson.
         /// </summary>
         != defaults;
 
     /// <summary>
-    /// One element's wire row &#x2014; both classifier booleans and a key for each line colour and foreground pattern field that differs from the default.
-    /// </summary>
-    internal static Dictionary<string, object?> RowJson(long elementId, Snapshot settings, Snapshot defaults)
+    /// One element's wire row &#x2014; both classifier booleans and a key for each line colour and foreground pattern field that differs from the default, plus <c>otherOverrides</c> when <paramref name="includeOther"/> is on and such overrides are set.
+    /// </summary>
+    internal static Dictionary<string, object?> RowJson(long elementId, Snapshot settings, Snapshot defaults, bool includeOther = false)
     {
         // These three keys are always present, and the colour and pattern keys below appear only
         // when they differ. When isEmpty is true, no further key is added and otherOverridesSet is
@@ -125,7 +135,91 @@
             row["cutForegroundPatternColor"] = settings.CutForegroundPatternColor;
         }
 
+        // Everything behind otherOverridesSet, on request only.
+        if (includeOther && OtherOverridesSet(settings, defaults))
+        {
+            row["otherOverrides"] = OtherOverridesJson(settings, defaults);
+        }
+
         return row;
+    }
+
+    /// <summary>
+    /// The values behind <c>otherOverridesSet</c> &#x2014; a key for each field without a row key of its own that differs from the default.
+    /// </summary>
+    internal static Dictionary<string, object?> OtherOverridesJson(Snapshot settings, Snapshot defaults)
+    {
+        var other = new Dictionary<string, object?>();
+
+        // Line patterns and weights.
+        if (settings.ProjectionLinePatternId != defaults.ProjectionLinePatternId)
+        {
+            other["projectionLinePatternId"] = settings.ProjectionLinePatternId;
+        }
+        if (settings.ProjectionLineWeight != defaults.ProjectionLineWeight)
+        {
+            other["projectionLineWeight"] = settings.ProjectionLineWeight;
+        }
+        if (settings.CutLinePatternId != defaults.CutLinePatternId)
+        {
+            other["cutLinePatternId"] = settings.CutLinePatternId;
+        }
+        if (settings.CutLineWeight != defaults.CutLineWeight)
+        {
+            other["cutLineWeight"] = settings.CutLineWeight;
+        }
+
+        // Surface pattern visibility and background.
+        if (settings.SurfaceForegroundPatternVisible != defaults.SurfaceForegroundPatternVisible)
+        {
+            other["surfaceForegroundPatternVisible"] = settings.SurfaceForegroundPatternVisible;
+        }
+        if (settings.SurfaceBackgroundPatternId != defaults.SurfaceBackgroundPatternId)
+        {
+            other["surfaceBackgroundPatternId"] = settings.SurfaceBackgroundPatternId;
+        }
+        if (settings.SurfaceBackgroundPatternColor != defaults.SurfaceBackgroundPatternColor)
+        {
+            other["surfaceBackgroundPatternColor"] = settings.SurfaceBackgroundPatternColor;
+        }
+        if (settings.SurfaceBackgroundPatternVisible != defaults.SurfaceBackgroundPatternVisible)
+        {
+            other["surfaceBackgroundPatternVisible"] = settings.SurfaceBackgroundPatternVisible;
+        }
+
+        // Cut pattern visibility and background.
+        if (settings.CutForegroundPatternVisible != defaults.CutForegroundPatternVisible)
+        {
+            other["cutForegroundPatternVisible"] = settings.CutForegroundPatternVisible;
+        }
+        if (settings.CutBackgroundPatternId != defaults.CutBackgroundPatternId)
+        {
+            other["cutBackgroundPatternId"] = settings.CutBackgroundPatternId;
+        }
+        if (settings.CutBackgroundPatternColor != defaults.CutBackgroundPatternColor)
+        {
+            other["cutBackgroundPatternColor"] = settings.CutBackgroundPatternColor;
+        }
+        if (settings.CutBackgroundPatternVisible != defaults.CutBackgroundPatternVisible)
+        {
+            other["cutBackgroundPatternVisible"] = settings.CutBackgroundPatternVisible;
+        }
+
+        // Whole-element settings.
+        if (settings.Transparency != defaults.Transparency)
+        {
+            other["transparency"] = settings.Transparency;
+        }
+        if (settings.Halftone != defaults.Halftone)
+        {
+            other["halftone"] = settings.Halftone;
+        }
+        if (settings.DetailLevel != defaults.DetailLevel)
+        {
+            other["detailLevel"] = settings.DetailLevel;
+        }
+
+        return other;
     }
 
     /// <summary>
@@ -169,7 +263,7 @@
             {
                 // Settings is non-null here because only Outcome.Read pairs a null SkipReason with
                 // settings; Missing and Refused both carry null settings.
-                rows.Add(RowJson(elementId, outcome.Settings!, defaults));
+                rows.Add(RowJson(elementId, outcome.Settings!, defaults, request.IncludeOtherOverrides));
             }
         }
 
@@ -178,8 +272,8 @@
         return body;
     }
 
-    /// <summary>A request's parsed <c>elementIds</c>.</summary>
-    internal sealed record Request(IReadOnlyList<long> ElementIds);
+    /// <summary>A request's parsed <c>elementIds</c> and whether its rows spell out the other overrides.</summary>
+    internal sealed record Request(IReadOnlyList<long> ElementIds, bool IncludeOtherOverrides = false);
 
     /// <summary>
     /// One element's outcome &#x2014; either a skip reason or the persisted graphic-override settings to compare against the defaults.
